Tidy up the panel animation class so each behaviour is written once. Showing and hiding the resize handles is spelled out in full for both directions and for both regions, so the same loop appears four times, and the guard for a missing neighbour has to be repeated with it. Starting a run and announcing its end also each go through an extra private method that only passes the call on. Whoever maintains this has to read several copies to learn one rule. Public members, event timing and the resizers affected should all stay as they are.

EnableResizer and DisableResizer are the same method with a different boolean. Each walks m_current.resizers, then m_sibling.resizers, and calls SetActive on every resizer's game object, with true in one and false in the other. That makes four loops for one rule. The `?? new Resizer[0]` fallback for a sibling that was never set up is written twice, and only the first copy carries the comment explaining it. Somebody who changes how resizers are switched has to find all four places, and a miss would leave a panel whose handles hide but do not come back.

Two more spots add reading without adding behaviour. RunOpenAnimation does nothing except call RunOpenCloseAnimation with the same three arguments in the same order, and the real work starts there with the IsRunning check. OnCloseEnded ignores its UIAnimation argument and calls OnCloseEndAnimation, which only invokes CloseEndAnimation. In both cases a reader follows a hop to find that nothing was decided along the way.

For the resizers, the loop belongs on AnimatedRegion. That struct already owns the array, and whether the array may be null is a fact about the struct, so the fallback and its explanation can sit beside the field. With a SetResizersActive method there, each public method becomes two calls, one for the current region and one for the sibling. I could write a private helper on PanelAnimation that takes an array, but it would pull the array out of the struct at every call and keep the null rule away from the data it describes. The method only reads the array and touches the game objects it refers to, so it makes no difference if the struct is copied for the call.

I keep both EnableResizer and DisableResizer instead of offering one public method with a flag. PanelOpening calls each of them by name, and two named verbs read better at those call sites anyway. The same goes for RunOpenAnimation: PanelOpening uses it for opening, closing and the preview width, so the name is a little narrow, but renaming it would reach beyond this class for no gain in behaviour. The body simply moves up into the public method, and the private name goes away.

For the end of a run, OnCloseEnded keeps its signature, since it is probably the handler attached to the shared animation and has to match that event's delegate. It raises CloseEndAnimation itself, with the same null-conditional invoke, so having no subscribers is still harmless. PanelOpening adds and removes its own handlers on CloseEndAnimation around runs, and that works as it does today because the event is raised at the same point with the same subscribers. OnInitialized stays as it is, because it is the only step between its trigger and the Initialized event.

Take a panel with two resizers in the current region and no neighbour, so m_sibling.resizers is null. Today DisableResizer calls SetActive(false) twice, then loops over an empty array. With the shared method, the current region gives the same two SetActive(false) calls and the sibling region falls back to the empty array and does nothing. If the sibling has one resizer instead, EnableResizer gives three SetActive(true) calls both before and after, current region first.

For the run, consider RunOpenAnimation(300f, 0.25f, 0f). Now the call passes 300, 0.25 and 0 unchanged to the private method, which returns at once if m_animation.IsRunning is true. Afterwards the public method makes that same check itself with the same values, so a call during a run is still ignored. The one theoretical difference is on the resizer side: the null fallback also covers the current region, where a null array would fail today. That array is probably always filled when the region is captured, so I expect no visible effect.

A test should pin down the resizer toggles in both directions, with and without a neighbour, checking the active state of every resizer object. It should also check that CloseEndAnimation fires exactly once when a run ends, since that path loses a method, and that a second RunOpenAnimation during a run changes nothing. These need Unity objects, so a play mode test is probably the practical place for them.

@@ -83,11 +83,6 @@
 
         public void RunOpenAnimation(float p_newWidth, float p_duration, float p_minWidth)
         {
-            RunOpenCloseAnimation(p_newWidth, p_duration, p_minWidth);
-        }
-
-        private void RunOpenCloseAnimation(float p_newWidth, float p_duration, float p_minWidth)
-        {
             if (m_animation.IsRunning)
             {
                 return;
@@ -111,34 +106,19 @@
 
         private void OnCloseEnded(UIAnimation p_arg1)
         {
-            OnCloseEndAnimation();
+            CloseEndAnimation?.Invoke();
         }
 
         public void EnableResizer()
         {
-            foreach (Resizer resizer in m_current.resizers)
-            {
-                resizer.gameObject.SetActive(true);
-            }
-
-            // The ?? covers the default sibling, whose resizers array is null.
-            foreach (Resizer resizer in m_sibling.resizers ?? new Resizer[0])
-            {
-                resizer.gameObject.SetActive(true);
-            }
+            m_current.SetResizersActive(true);
+            m_sibling.SetResizersActive(true);
         }
 
         public void DisableResizer()
         {
-            foreach (Resizer resizer in m_current.resizers)
-            {
-                resizer.gameObject.SetActive(false);
-            }
-
-            foreach (Resizer resizer in m_sibling.resizers ?? new Resizer[0])
-            {
-                resizer.gameObject.SetActive(false);
-            }
+            m_current.SetResizersActive(false);
+            m_sibling.SetResizersActive(false);
         }
 
         /// <summary>
@@ -190,11 +170,6 @@
             Initialized?.Invoke();
         }
 
-        private void OnCloseEndAnimation()
-        {
-            CloseEndAnimation?.Invoke();
-        }
-
         /// <summary>
         /// Groups a region with the LayoutElement and resizers that the animation and the toggles
         /// act on.
@@ -206,6 +181,15 @@
             public LayoutElement layout;
 
             public Resizer[] resizers;
+
+            public void SetResizersActive(bool p_active)
+            {
+                // The ?? covers the default sibling, whose resizers array is null.
+                foreach (Resizer resizer in resizers ?? new Resizer[0])
+                {
+                    resizer.gameObject.SetActive(p_active);
+                }
+            }
         }
     }
 }
